Each galaxy can request one game-service achievement when its last level is completed. Star collection has nothing comparable: the only star reward is the fixed 100 % check, and no galaxy can say "collect half the stars" or "collect three quarters". Designers should be able to set several star-percentage milestones per galaxy in the inspector, each with an optional achievement. Other map components should be told when a finished level carries the galaxy across a milestone, so they can celebrate it. Reached milestones should be re-requested from the game service on every map visit, the same way the completion achievement is.

Today the galaxy reacts to stars in one place only. Start takes `wasFullyCompleted = getStarsPercent() >= 100f` before the pending result is applied. After the apply loop it checks `getStarsPercent() >= 100f` again and calls `Game.Instance.Achievements.galaxyFullyCompleted()` on the transition. There is no threshold below 100, and no way to attach a per-galaxy game-service achievement to stars. Completion has such an achievement through `completionAchievmentID`, and that one is requested on every Start while `LastLevel.isCompleted` holds. The gap is real: every level already has stars, but the galaxy only reacts to all of them or nothing.

What I want is an inspector-configurable list of milestones. Each one holds a percentage between 0 and 100 and an optional achievement id. It drives two behaviours. The first is a transition notification: when the pending end-of-level result pushes the galaxy's star percentage from below a milestone to at or above it, listeners hear about it. The second is a sync: on every Start, each milestone that is currently reached has its achievement requested from `UM_GameServiceManager.Instance.UnlockAchievement`. This is the same call and the same re-request-on-every-visit policy that the completion id already follows. Repeating the request covers the case where the service call failed earlier or the player moved to another device.

The data shape is a small nested serializable class with `percent` and `achievementID`, held in a public array so that Unity shows it as a list. I mark it with `System.Serializable` written out in full, so no new using line is needed. The default percent is 100, so a freshly added entry behaves like a full-stars milestone and not like something that is reached at once.

The notification is a public C# event that receives the galaxy and the milestone. Game code probably wants to hook panels or effects onto this moment. The galaxy should not learn about those, just as it does not know how `Achievements` reacts to `galaxyFullyCompleted`. I considered calling something on `Game.Instance.Achievements` for each milestone. That object only exposes the two galaxy calls used here, and adding methods to it is outside this class. The event keeps the feature local. When several milestones are crossed at once, they are raised in ascending percent order, so a listener that shows them in sequence gets a sensible order no matter how the designer ordered the inspector list.

The crossing test has to be exact. A milestone fires when `before < percent && after >= percent`. Using `>=` on the after side matches how the existing 100 % check reads, and `<` on the before side makes sure a milestone that was already reached never fires again. If no result was applied, or the result did not raise the stars, `after <= before` and nothing fires. I also bail out early when nobody is subscribed.

Start currently calls `getStarsPercent()` twice, inline in two conditions. I need both values for the milestone comparison, so I capture them as `starsPercentBefore` and `starsPercentAfter`. `wasFullyCompleted` is then derived from the before value, and the 100 % transition check reads the after value. Both still compute exactly what they did, because the after value is taken at the same point the inline call was. The comment above the snapshots currently says it feeds "the two achievement checks below". It has to mention the milestones too, and the later comment "Unlike the two checks above" becomes "Unlike the checks above", since there are now three reactions to transitions. The file header gets a sentence on milestones as well.

getStarsPercent has a weak spot that matters now that percentages are compared against arbitrary thresholds. It guards only `levels.Length == 0`. If nodes exist but every `getMaxStars()` returns 0, it computes `0f / 0 * 100f`, which is NaN. NaN compares false against everything, so the existing 100 % check was never wrong, but a NaN would quietly disable every milestone and leak into any UI that shows the value. I split the summation into a public `countStars(out starsCount, out maxStars)`, which also refreshes the cached node list as before. getStarsPercent then returns 0 whenever `maxStars <= 0`. That covers the no-nodes case, because both sums stay 0, and the degenerate one. A caller of getStarsPercent will see 0 where it used to see NaN for a galaxy with nodes but no possible stars. That is the only visible change to an existing member, and I state it in the doc comment.

Exposing the raw counts is useful in itself. A label such as "7 / 9" needs the integers, and rebuilding them from a float percentage would be lossy. I also add `getNextStarMilestonePercent`, which returns the lowest valid milestone above the current percentage, or -1 when none remain. It is cheap to provide and is what a progress hint on the map would ask for.

Validation is in two layers. OnValidate clamps every entry's percent into 0..100 in the editor, so typos such as 150 or -5 are corrected where the designer sees them. At runtime, a milestone counts as valid only when it is non-null and its percent lies in (0, 100]. Zero is treated as disabled, because a 0 % milestone would count as reached with no stars at all and would unlock an achievement on first launch. All loops also tolerate a null array, since a component created from code rather than deserialized may not have one. The sync skips entries whose achievement id is empty, mirroring `string.IsNullOrEmpty(completionAchievmentID)`. Such entries still produce the event, so a milestone can exist purely for the in-game celebration.

Here is an example. A galaxy has three nodes with 3 stars each, so maxStars is 9, and the player holds 6 stars, which is 66.67 %. Milestones are configured at 50 and 75, with ids on both. The player returns with a result that lifts one level from 2 to 3 stars, giving 7/9 = 77.78 %. Under the present code nothing star-related happens, because 77.78 is below 100. Under the new code, 75 lies between 66.67 and 77.78, so the event fires once, for 75. The 50 milestone was already reached, so it does not fire. The sync then requests both the 50 and the 75 achievements. On the next visit, with no pending result, before and after are both 77.78, so no event fires, but both requests are repeated.

Second example: a result takes the galaxy from 8/9 (88.89 %) to 9/9. Since 9f / 9 is exactly 1, the after value is exactly 100. `galaxyFullyCompleted()` fires as it does today, a 100 milestone fires its event, and its achievement is requested. Because n/n is exact in float, a 100 % milestone cannot be missed through rounding.

The order inside Start matters only slightly. Milestone events are raised after the fully-completed call, and the sync runs after the completion-id request. The sun-node lock checks sit between them and, as far as I can tell from their name, probably do not change stars, so reusing `starsPercentAfter` for the sync is safe. Recomputing it would cost another component scan for no gain.

Tests should pin down several points. A crossing fires exactly once, and only for milestones strictly above the before value. Events arrive in ascending order even when the inspector order is descending. A 0 % or out-of-range milestone never fires or unlocks. An empty id fires the event but does not request an unlock. A galaxy whose nodes report zero maximum stars yields 0 from getStarsPercent, not NaN. The existing `galaxyPassed` and `galaxyFullyCompleted` transitions must keep behaving exactly as they do now.

@@ -3,7 +3,9 @@
  * this galaxy and sets each node's look from the player's saved progress. It then applies any
  * pending end-of-level result through applyFromPlayer, which stores it, rechecks galaxy locks and
  * moves the level selector on. Completion and star percentage are compared before and after that
- * step, so the galaxy achievements fire only on a change seen in this Start.
+ * step, so the galaxy achievements fire only on a change seen in this Start. Star milestones set in
+ * the inspector are announced when that step carries the galaxy across them, and the game service
+ * achievements of reached milestones are requested on every Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
 	[SerializeField]
 	public string completionAchievmentID;
 
+	[System.Serializable]
+	public class StarMilestone
+	{
+		// Share of the galaxy's maximum stars, from 0 to 100, that has to be earned; 0 disables it.
+		public float percent = 100f;
+
+		// Game service achievement requested once the share is reached; may stay empty.
+		public string achievementID;
+	}
+
+	[SerializeField]
+	public StarMilestone[] starMilestones = new StarMilestone[0];
+
+	/// <summary>
+	/// Raised from Start for every milestone that the pending end-of-level result carries the galaxy
+	/// across, in ascending order of percent.
+	/// </summary>
+	public event System.Action<GalaxyController, StarMilestone> StarMilestoneReached;
+
 	[SerializeField]
 	public MapNodeController LastLevel;
 
@@ -65,24 +86,57 @@
 
 	/// <summary>
 	/// Refreshes the cached node list, then returns earned stars over maximum stars as 0 to 100; 7
-	/// of 9 stars gives about 77.8, and no nodes gives 0.
+	/// of 9 stars gives about 77.8, and no nodes or no possible stars gives 0.
 	/// </summary>
 	public float getStarsPercent()
 	{
+		int starsCount;
+		int maxStars;
+		countStars(out starsCount, out maxStars);
+		if (maxStars <= 0)
+		{
+			return 0f;
+		}
+		return (float)starsCount / maxStars * 100f;
+	}
+
+	/// <summary>
+	/// Refreshes the cached node list and sums earned and maximum stars over all nodes; both stay 0
+	/// when the galaxy has no nodes.
+	/// </summary>
+	public void countStars(out int starsCount, out int maxStars)
+	{
 		levels = GetComponentsInChildren<MapNodeController>();
-		if (levels.Length == 0)
-		{
-			return 0f;
-		}
-		int maxStars = 0;
-		int starsCount = 0;
+		starsCount = 0;
+		maxStars = 0;
 		foreach (MapNodeController mapNodeController in levels)
 		{
 			PlayerInfo.PlayerLevelInfo levelInfo = Game.Instance.Player.getInfoByName(mapNodeController.scene);
 			maxStars += levelInfo.getMaxStars();
 			starsCount += levelInfo.StarsCount;
 		}
-		return (float)starsCount / maxStars * 100f;
+	}
+
+	/// <summary>
+	/// Returns the percent of the lowest valid milestone not reached yet, or -1 when none is left.
+	/// </summary>
+	public float getNextStarMilestonePercent()
+	{
+		float nextPercent = -1f;
+		if (starMilestones == null)
+		{
+			return nextPercent;
+		}
+		float starsPercent = getStarsPercent();
+		foreach (StarMilestone milestone in starMilestones)
+		{
+			if (isMilestoneValid(milestone) && !isMilestoneReached(milestone, starsPercent)
+				&& (nextPercent < 0f || milestone.percent < nextPercent))
+			{
+				nextPercent = milestone.percent;
+			}
+		}
+		return nextPercent;
 	}
 
 	private void Start()
@@ -112,10 +166,11 @@
 			incompleteLevel.checkActiveIncomplete();
 			incompleteLevel.setupTypes();
 		}
-		// Snapshots taken before the pending result is applied, so the two achievement checks
-		// below react only to that result.
+		// Snapshots taken before the pending result is applied, so the two achievement checks and
+		// the milestone announcements below react only to that result.
 		bool wasCompleted = LastLevel.isCompleted;
-		bool wasFullyCompleted = getStarsPercent() >= 100f;
+		float starsPercentBefore = getStarsPercent();
+		bool wasFullyCompleted = starsPercentBefore >= 100f;
 		foreach (MapNodeController mapNodeController in levels)
 		{
 			bool applied = applyFromPlayer(mapNodeController, unshownLevelInfo);
@@ -131,25 +186,90 @@
 		{
 			Game.Instance.Achievements.galaxyPassed();
 		}
-		if (!wasFullyCompleted && getStarsPercent() >= 100f)
+		float starsPercentAfter = getStarsPercent();
+		if (!wasFullyCompleted && starsPercentAfter >= 100f)
 		{
 			Game.Instance.Achievements.galaxyFullyCompleted();
 		}
+		notifyCrossedMilestones(starsPercentBefore, starsPercentAfter);
 		MapSunNodeController[] sunNodes = GetComponentsInChildren<MapSunNodeController>();
 		for (int i = 0; i < sunNodes.Length; i++)
 		{
 			sunNodes[i].checkLock();
 		}
-		// Unlike the two checks above, this unlock is requested on every Start once the last level
-		// is completed.
+		// Unlike the checks above, these unlocks are requested on every Start once the last level
+		// is completed or a milestone is reached.
 		if (LastLevel.isCompleted && !string.IsNullOrEmpty(completionAchievmentID))
 		{
 			UM_GameServiceManager.Instance.UnlockAchievement(this.completionAchievmentID);
 		}
+		unlockReachedMilestones(starsPercentAfter);
 	}
 
 	private void Update()
 	{
+	}
+
+	private void OnValidate()
+	{
+		if (starMilestones == null)
+		{
+			return;
+		}
+		foreach (StarMilestone milestone in starMilestones)
+		{
+			if (milestone != null)
+			{
+				milestone.percent = Mathf.Clamp(milestone.percent, 0f, 100f);
+			}
+		}
+	}
+
+	private bool isMilestoneValid(StarMilestone milestone)
+	{
+		return milestone != null && milestone.percent > 0f && milestone.percent <= 100f;
+	}
+
+	private bool isMilestoneReached(StarMilestone milestone, float starsPercent)
+	{
+		return isMilestoneValid(milestone) && starsPercent >= milestone.percent;
+	}
+
+	private void notifyCrossedMilestones(float percentBefore, float percentAfter)
+	{
+		System.Action<GalaxyController, StarMilestone> handler = StarMilestoneReached;
+		if (handler == null || starMilestones == null || percentAfter <= percentBefore)
+		{
+			return;
+		}
+		List<StarMilestone> crossed = new List<StarMilestone>();
+		foreach (StarMilestone milestone in starMilestones)
+		{
+			if (isMilestoneValid(milestone) && percentBefore < milestone.percent && percentAfter >= milestone.percent)
+			{
+				crossed.Add(milestone);
+			}
+		}
+		crossed.Sort((a, b) => a.percent.CompareTo(b.percent));
+		foreach (StarMilestone milestone in crossed)
+		{
+			handler(this, milestone);
+		}
+	}
+
+	private void unlockReachedMilestones(float starsPercent)
+	{
+		if (starMilestones == null)
+		{
+			return;
+		}
+		foreach (StarMilestone milestone in starMilestones)
+		{
+			if (isMilestoneReached(milestone, starsPercent) && !string.IsNullOrEmpty(milestone.achievementID))
+			{
+				UM_GameServiceManager.Instance.UnlockAchievement(milestone.achievementID);
+			}
+		}
 	}
 
 	private void moveSelectorToNextLevel(MapNodeController level)
